An advance account without a holder, or one that has been deactivated, carries the same Nome as any other, so a screen that lists accounts by name cannot tell them apart unless it combines three values itself. I want the account to offer one ready text: the name, followed by "(sem titular)", "(inativa)" or "(sem titular, inativa)" when that applies, and only the marks when there is no name. Bound screens must be told when this text changes, and only then. That notice comes on top of the existing ones, which stay as they are. The table mapping must not change.

ContaDeAdiantamentoEntity holds IdTitular, Nome and Ativa as three independent values. Each setter returns early when nothing changes, stores the new value and calls OnPropertyChanged with its own name. Nothing in these setters ties the three together, so whoever wants to show an account in a list has to know that a null IdTitular means there is no holder and that a false Ativa means the account is closed, and has to write those rules again. A screen that binds only to Nome shows a deactivated account exactly like a live one.

Both states do occur. Accounts are created with an IdTitular and Ativa false, and others with Ativa true and no IdTitular at all. The missing holder is therefore an ordinary case and not a fault, and the text should state it neutrally. I use "sem titular" and "inativa" as marks, in that order, joined by a comma when both apply.

The text belongs on the entity as a read-only property, NomeComSituacao, computed from the three fields on every read. I could keep a fourth field and refresh it in the setters, but then there would be a stored value that can drift from its sources, and its starting value would have to be right before any setter runs. Computing it avoids both problems, and the cost is a short string concatenation.

Reading is the easy half. A binding on a computed property stays stale unless somebody raises a notification under that property's name, and today the three setters announce only IdTitular, Nome and Ativa. So each of them also has to speak for the new text. The names they pass come from PropertyNames, which is defined elsewhere, so I keep the new name as a public constant on this class. Subscribers can then compare against it without a literal of their own.

The simplest way would be to announce NomeComSituacao every time one of the three setters gets past its early return. That is too much: moving an account from holder 1 to holder 2 changes IdTitular but not one character of the text. The setters already take care not to announce a change that did not happen, and the new property should behave the same way. Each setter therefore takes the text before storing the value and hands it to a small helper, which compares it ordinally with the current text and notifies only when they differ.

Take an account with IdTitular 2, Nome "Adto 2" and Ativa false. Under the present lines, setting Ativa to true gives one call, for Ativa, and Nome still reads "Adto 2" before and after. Under the new lines the text reads "Adto 2 (inativa)" before and "Adto 2" after, so the call for Ativa is followed by one for NomeComSituacao. If IdTitular is then set to null, the text becomes "Adto 2 (sem titular)" and again two calls go out, while going from 2 to 3 instead gives only the call for IdTitular.

A missing name needs some care. A fresh entity has a null Nome, no holder and Ativa false, and the text should not begin with a stray space, so with an empty or null name it is just "(sem titular, inativa)". With a holder, an active account and no name, the getter returns an empty string and never null, which is easier for a display control. One consequence is that changing Nome from null to an empty string announces Nome, as it does now, but not the text, because the text is the same in both cases.

The order of calls matters to existing subscribers. The original notification keeps its place directly after the assignment, and the new one follows it. A handler that filters by property name sees no difference. One that reacts to every notification gets an extra call when the text changes; I expect that to be harmless, but it still has to be checked for any handler that counts calls.

The property carries no Column attribute, and with attribute mapping LINQ to SQL takes only marked members as persistent. It is therefore neither selected nor saved, and the table needs nothing new. The price is that a query cannot filter or sort by it on the server, so the summary says this. The comment at the top says each setter calls OnPropertyChanged with its own property's name, which would no longer be the whole story for three of them, so it gets a sentence as well.

A test should pin the text for all four combinations of holder and activity with a name, plus the null name with and without marks. It should also record the property names raised: Ativa then NomeComSituacao on a deactivation, only IdTitular when one holder replaces another, and nothing at all when the same value is assigned again.

@@ -3,7 +3,9 @@
  * behind each mapped column property. Every setter returns early when the new value equals the
  * stored one. Otherwise it stores the value and then calls the inherited OnPropertyChanged with
  * that property's name, so assigning the same value again produces no call. Id and TimeStamp
- * override base members and carry the key and row-version mappings.
+ * override base members and carry the key and row-version mappings. IdTitular, Nome and Ativa
+ * also feed the unmapped NomeComSituacao, so their setters make a second call, with that name,
+ * when the composed text really changes.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +16,15 @@
 namespace DataAccess.Entity {
     [Table(Name = "ContaDeAdiantamento")]
     public class ContaDeAdiantamentoEntity : BasicEntity {
+
+		/// <summary>
+		/// Name passed to OnPropertyChanged when NomeComSituacao changes. It is kept here because
+		/// the property exists only in this class and has no column behind it.
+		/// </summary>
+		public const string NomeComSituacaoPropertyName = "NomeComSituacao";
+
+		private const string MarcaSemTitular = "sem titular";
+		private const string MarcaInativa = "inativa";
 
         #region Attributes
 
@@ -77,8 +88,12 @@
 				if (idTitular == value)
 					return;
 
+				// Replacing one holder by another leaves the text as it is; only gaining or losing
+				// the holder changes it.
+				string textoAnterior = NomeComSituacao;
                 idTitular = value;
 				OnPropertyChanged(PropertyNames.IdTitular);
+				NotificaNomeComSituacao(textoAnterior);
             }
         }
 
@@ -91,8 +106,10 @@
 				if (string.Equals(nome, value, StringComparison.Ordinal))
 					return;
 
+				string textoAnterior = NomeComSituacao;
                 nome = value;
 				OnPropertyChanged(PropertyNames.Nome);
+				NotificaNomeComSituacao(textoAnterior);
             }
         }
 
@@ -131,9 +148,43 @@
 				if (ativa == value)
 					return;
 
+				string textoAnterior = NomeComSituacao;
                 ativa = value;
 				OnPropertyChanged(PropertyNames.Ativa);
+				NotificaNomeComSituacao(textoAnterior);
             }
         }
+
+		/// <summary>
+		/// Nome followed by the marks that apply, as in "Adto 2 (sem titular, inativa)". Without a
+		/// name only the marks remain; without either it is an empty string, never null. It has no
+		/// Column attribute, so LINQ to SQL neither loads nor saves it, and a query cannot filter
+		/// or sort by it.
+		/// </summary>
+		public string NomeComSituacao {
+            get {
+				string marcas = ativa ? null : MarcaInativa;
+				if (idTitular == null)
+					marcas = marcas == null ? MarcaSemTitular : MarcaSemTitular + ", " + marcas;
+
+				if (marcas == null)
+					return nome ?? string.Empty;
+
+				if (string.IsNullOrEmpty(nome))
+					return "(" + marcas + ")";
+
+				return nome + " (" + marcas + ")";
+            }
+        }
+
+		/// <summary>
+		/// Notifies NomeComSituacao only when it differs from the text taken before the assignment.
+		/// </summary>
+		private void NotificaNomeComSituacao(string textoAnterior) {
+			if (string.Equals(textoAnterior, NomeComSituacao, StringComparison.Ordinal))
+				return;
+
+			OnPropertyChanged(NomeComSituacaoPropertyName);
+		}
     }
 }
